The two timed samples, one for the new report engine and one for the older engine, can only be run separately. Each prints a single unlabelled number, so judging whether the new engine is faster means running both, remembering which figure is which, and hoping the machine behaved the same both times.

I want one sample run that exercises both engines on the same stored result and user fields under the same conditions. It should print labelled timings for each, including the spread, and how they relate. The two existing samples should keep printing their single mean and writing the same report files.

Both timed samples do the same job in the same way. Each reads the stored inspection result and the user fields, sets up an engine, generates its report five times, and prints `timings.Skip(1).Sum() / 4`. The only reason to have two of them is to compare the engines, yet nothing here makes that comparison. The reader of the console gets a naked double from one call and another naked double from the other.

That output is weak in two ways. It carries no name, so two figures in a console window are told apart only by remembering the call order. It also carries no spread: a mean of 100 could come from four steady runs or from one slow run and three quick ones, and the two cases deserve different amounts of trust when the engines are close.

The measurement conditions are the bigger concern. When the samples are called one after the other, all five runs of one engine finish before the other starts. Anything that changes on the machine in between, such as background load or a warmed file cache, lands on one engine only. A fair comparison wants the runs interleaved, so that a slow stretch has a chance to hit both sides.

The simplest thing would be a third method that calls the two existing ones with a caption printed before each. I reject that because it fixes the labels and nothing else: the runs are still in two separate blocks, and the means go to the console without being available for a ratio. Interleaving needs each engine to be prepared first and run later, so setup has to be separated from timing.

I therefore have each engine's setup return an `Action` that performs one report run. `CreateReportRun` captures the configured `SingleFiberReportEngine` and its output path, and `CreateReportRun_Old` does the same for `InspectionReport`, including the `ReportFormat.HTML` argument that the older engine takes per call. The timing code then needs no knowledge of either engine, which suits it because the two share no call shape: one uses `GenerateReport`, the other `WriteToDisk`.

`TimeReportRuns` accepts any number of those actions. It makes five rounds, and in each round runs every action once, adding the elapsed time to that action's own list. With one action this is exactly the present loop. With two it alternates new, old, new, old. It then drops the first entry of each list, so both engines lose their own warm-up run.

Dropping the first run in one place also removes a small trap. Today the loop bound of 5 and the divisor 4 are tied together only by hand, and in both samples: raising the bound to 10 without touching the divisor would quietly print an inflated mean. With the warm timings returned as lists, `Average()` divides by however many there are.

The example in the present comment shows that the existing samples are unaffected. Timings of 500, 100, 110, 90 and 100 ms print 400 / 4 = 100 today. Under the new lines the 500 is skipped, the list holds 100, 110, 90 and 100, and `Average()` gives 100 again, still written as a bare double. If the older engine takes 620, 200, 210, 190 and 200 ms, its own sample prints 200 before and after.

Feeding those same figures to the comparison shows what is gained. It prints a mean of 100.0 ms with min 90.0 and max 110.0 for `SingleFiberReportEngine`, then a mean of 200.0 ms with min 190.0 and max 210.0 for `InspectionReport`, and finally a ratio of 0.50. The direction matters, so the ratio line spells out which engine is divided by which, and a value below 1 means the new engine is the quicker one. The decimals follow the current culture, as the bare double does now.

I also change the clock. The present code subtracts two `DateTime.Now` readings, which is wall-clock time: its resolution can be coarse compared with a short report run, and a clock adjustment during a run distorts the result. Once min and max are printed, that coarseness would show up as false spread. `Stopwatch` is meant for this and is in the standard library, at the cost of one import for `System.Diagnostics`. The existing samples use it too, so their figures mean the same thing as the comparison's.

The loading lines in the older sample repeat those that open the new one, and a comparison would need them again. I move them into `LoadSampleResult` and `LoadSampleUserInfo`. Each engine still gets its own freshly loaded copy. Sharing one result object would save a file read, but either engine probably could alter what it is handed, and with alternating runs such a side effect would be hard to spot. Loading happens before any stopwatch starts, so the second read costs the measurement nothing.

The inputs are the same, but the engine settings are not identical, and I leave them as they are. The older engine is told to use `ReportLayout.Standard` and to include profile criteria, while the new one gets device info and an en-US culture. The ratio therefore compares the two sample setups rather than two byte-identical reports. Evening out the options would change what the existing samples write, which is not wanted here.

Compatibility is simple. A test page in the UI calls `GenerateSampleP5000iReport()`, and the automation code refers to the class through `typeof`; both keep working, because the existing public names and signatures stay and the new sample is an extra public static method. The helpers are private. Each engine still writes to its own path, so a comparison leaves both HTML files side by side, each holding the output of its last run.

What a test should pin down is mostly the timing helper's behaviour. Given two actions that append a letter to a string, the sequence should be ABABABABAB, and each returned list should hold four entries. Given a single action, it should run five times and again return four entries. Beyond that, a manual run of the comparison should produce three labelled lines and both report files, and a manual run of either existing sample should still print one unlabelled number.

@@ -3,7 +3,8 @@
  * ReportTemplates folders. The document-based samples first build a .docx with a doc generator fed
  * by SampleData, then convert that same file to HTML or PDF. Two P5000i samples load the same
  * stored inspection result and user fields into a new engine and an older engine. Each of those
- * generates its report five times and prints the mean time of the last four runs.
+ * generates its report five times and prints the mean time of the last four runs. A third sample
+ * runs both engines alternately and prints their timings together.
  * TransformSampleHtml applies the single-fiber sample data to an HTML template directly.
  */
 using EVTARA.FIT.DotNetCommons;
@@ -13,6 +14,7 @@
 using EVTARA.FIT.SmartClassFiber;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -66,17 +68,47 @@
 		}
 
 		/// <summary>
-		/// Loads the stored result and turns each child element of the UserInfo.xml root into an
-		/// InfoField. It then builds the user and device info, hands all three to
-		/// SingleFiberReportEngine and times five HTML report runs.
+		/// Times five HTML report runs of SingleFiberReportEngine and prints the mean of the last
+		/// four in milliseconds.
 		/// </summary>
 		public static void GenerateSampleP5000iReport()
+		{
+			Console.WriteLine(TimeReportRuns(CreateReportRun())[0].Average());
+		}
+
+		/// <summary>
+		/// Times SingleFiberReportEngine and the older InspectionReport engine in alternation, so
+		/// that changes in machine load affect both, and prints labelled timings and their ratio.
+		/// </summary>
+		public static void CompareSampleReports()
+		{
+			var timings = TimeReportRuns(CreateReportRun(), CreateReportRun_Old());
+
+			PrintTimings("SingleFiberReportEngine", timings[0]);
+			PrintTimings("InspectionReport", timings[1]);
+			// Below 1 means that SingleFiberReportEngine is the faster one.
+			Console.WriteLine("SingleFiberReportEngine / InspectionReport: {0:F2}", timings[0].Average() / timings[1].Average());
+		}
+
+		private static void PrintTimings(string engineName, List<double> timings)
+		{
+			Console.WriteLine("{0}: mean {1:F1} ms, min {2:F1} ms, max {3:F1} ms",
+				engineName, timings.Average(), timings.Min(), timings.Max());
+		}
+
+		// Reads the file on every call, so that no two engines share one result object.
+		private static CombinedInspectionResult LoadSampleResult()
 		{
 			CombinedInspectionResult serializeableResult;
 
 			var resultFilePath = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "P5000iFailResult.fcir");
 			CombinedInspectionResult.Deserialize(resultFilePath, out serializeableResult, false);
-
+			return serializeableResult;
+		}
+
+		// Turns each child element of the UserInfo.xml root into an InfoField.
+		private static UserInfo LoadSampleUserInfo()
+		{
 			var userInfoXML = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "UserInfo.xml");
 			var doc = XDocument.Load(userInfoXML);
 			var customFieldNodes = doc.Root.Elements().Select(k =>
@@ -96,14 +128,20 @@
 			var userInfo = new UserInfo(customFieldNodes);
 			userInfo.CompanyLogo = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "Rhodium.jpg");
 
+			return userInfo;
+		}
+
+		// Sets up SingleFiberReportEngine and returns an action that generates its report once.
+		private static Action CreateReportRun()
+		{
 			var deviceInfo = new SCFDeviceInfo();
 			deviceInfo.Model = "P5000i";
 			deviceInfo.FirmwareVersion = new Version("2.0.1213.3264");
 			deviceInfo.SerialNumber = "F0711-8740-008";
 
 			var engine = new SingleFiberReportEngine();
-			engine.Result = new FiberInspection(serializeableResult);
-			engine.UserInfo = userInfo;
+			engine.Result = new FiberInspection(LoadSampleResult());
+			engine.UserInfo = LoadSampleUserInfo();
 			engine.DeviceInfo = deviceInfo;
 			// Only Culture is set here; Format keeps the value the ReportOptions constructor gave
 			// it.
@@ -111,19 +149,31 @@
 
 			var reportFilePath = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "P5000iFail_Report.html");
 
-			var timings = new List<double>();
 			// The same engine and output path are reused, so each run overwrites the previous
 			// report file.
+			return () => engine.GenerateReport(reportFilePath);
+		}
+
+		/// <summary>
+		/// Makes five rounds, running every given report once per round. Returns one list per
+		/// report with the milliseconds of its last four runs.
+		/// </summary>
+		private static List<double>[] TimeReportRuns(params Action[] reportRuns)
+		{
+			var timings = reportRuns.Select(r => new List<double>()).ToArray();
 			for (int i = 0; i < 5; i++)
 			{
-				var start = DateTime.Now;
-				engine.GenerateReport(reportFilePath);
-				timings.Add((DateTime.Now - start).TotalMilliseconds);
+				for (int j = 0; j < reportRuns.Length; j++)
+				{
+					var watch = Stopwatch.StartNew();
+					reportRuns[j]();
+					timings[j].Add(watch.Elapsed.TotalMilliseconds);
+				}
 			}
 
-			// Skip(1) drops the first run from both the sum and the divisor. For example, timings
-			// of 500, 100, 110, 90 and 100 ms print 400 / 4 = 100.
-			Console.WriteLine(timings.Skip(1).Sum() / 4);
+			// Skip(1) drops the first run of each report. For example, timings of 500, 100, 110,
+			// 90 and 100 ms leave the last four, whose mean is 100.
+			return timings.Select(t => t.Skip(1).ToList()).ToArray();
 		}
 
 		/// <summary>
@@ -133,46 +183,22 @@
 		/// </summary>
 		public static void GenerateSampleP5000iReport_Old()
 		{
-			CombinedInspectionResult serializeableResult;
-
-			var resultFilePath = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "P5000iFailResult.fcir");
-			CombinedInspectionResult.Deserialize(resultFilePath, out serializeableResult, false);
-
-			var userInfoXML = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "UserInfo.xml");
-			var doc = XDocument.Load(userInfoXML);
-			var customFieldNodes = doc.Root.Elements().Select(k =>
-			{
-				var infoField = new InfoField();
-				infoField.FromXElement(k);
-				return infoField;
-			}).ToList();
-
-			// need to make custom field names distinct - engine requirement
-			var nameFixer = new DuplicateNameFixer();
-			foreach (var field in customFieldNodes.Where(f => f.IsCustom))
-				field.Name = nameFixer.Fix(field.Name);
-
-			var userInfo = new UserInfo(customFieldNodes);
-			userInfo.CompanyLogo = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "Rhodium.jpg");
-
+			Console.WriteLine(TimeReportRuns(CreateReportRun_Old())[0].Average());
+		}
+
+		// Sets up InspectionReport and returns an action that writes its report once.
+		private static Action CreateReportRun_Old()
+		{
             var reportEngine = new InspectionReport();
-            reportEngine.CombinedInspectionResult = serializeableResult;
-            reportEngine.UserInfo = userInfo;
+            reportEngine.CombinedInspectionResult = LoadSampleResult();
+            reportEngine.UserInfo = LoadSampleUserInfo();
             reportEngine.ReportLayout = ReportLayout.Standard;
             reportEngine.IncludeProfileCriteria = true;
 
 			var reportFilePath = Path.Combine(FCProEnvironment.InstallDirectory, "SampleReportData", "P5000iFail_Report-old.html");
 
-			var timings = new List<double>();
-			for (int i = 0; i < 5; i++)
-			{
-				var start = DateTime.Now;
-                // The format is passed per call here rather than through a ReportOptions object.
-                reportEngine.WriteToDisk(reportFilePath, ReportFormat.HTML, false);
-				timings.Add((DateTime.Now - start).TotalMilliseconds);
-			}
-
-			Console.WriteLine(timings.Skip(1).Sum() / 4);
+			// The format is passed per call here rather than through a ReportOptions object.
+			return () => reportEngine.WriteToDisk(reportFilePath, ReportFormat.HTML, false);
 		}
 
 		/// <summary>
